A grid layout item that has no frame cannot be created together with a forced quality, although the other three ways of creating one allow it. Let callers state the quality at creation for frameless items too, so it is not forgotten. Existing creation calls must behave as before.

The header describes four ways to build the item: from full database data, owning a new frame, referring to a frame by id, or with no frame. It also says that only the first three have an overload that sets ForcedQuality after chaining. The fourth is therefore the odd one out: whoever builds a frameless item has to assign the quality in a separate statement, and leaving that statement out produces no error. This form is in real use, since both client converters create items from column, row, width, height and layout index alone.

I want the missing form to look like its neighbours: the same leading arguments as the frameless constructor, the quality last, a chained call for the grid values, then one assignment to ForcedQuality. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and break the pattern of separate overloads. Passing a null frame to the owning form is no substitute either, because that form marks the item as owning its frame.

Take column 0, row 1, width 2, height 2, layout index 3 and some quality level q. Today no constructor accepts those six arguments, so the call does not compile. With the new overload it gives an item with exactly those grid values and ForcedQuality equal to q. The five-argument call with 0, 1, 2, 2, 3 still resolves to the constructor it uses now, so the converters get what they get today.

The one thing to watch is overload resolution, because the form that takes a frame id also starts with integers and can have six arguments. Six plain integers keep matching that one exactly, while a QualityLevel in last position does not convert implicitly to int and so selects the new one. A short comment should record this. A test should pin both calls, checking ViewFrameId as well as ForcedQuality. The header sentence about the first three forms becomes false and has to cover all four.

@@ -2,7 +2,7 @@
  * A layout item placed in a grid by column, row, width and height, on top of the LayoutItemDto
  * base data. The constructors follow the base class's four forms: full database data, owning a new
  * frame (ViewIsOwned true), referring to a frame by id (ViewIsOwned false), or no frame. Each of
- * the first three also has an overload that sets ForcedQuality after chaining. Clone rebuilds the
+ * the four also has an overload that sets ForcedQuality after chaining. Clone rebuilds the
  * item from its current values through the database-data constructor.
  */
 using System.Runtime.Serialization;
@@ -126,6 +126,23 @@
             ForcedQuality = forcedQuality;
         }
 
+        /// <summary>
+        /// Creates an item that has no frame, with the given forced quality.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="layoutIndex"></param>
+        /// <param name="forcedQuality"></param>
+        public GridLayoutItemDto(int column, int row, int width, int height, int layoutIndex, WindowsClientApi.Streaming.MediaStreaming.QualityLevel forcedQuality)
+            : this(column, row, width, height, layoutIndex)
+        {
+            // Only the type of the last argument tells this overload from the one that takes a
+            // viewFrameId and five ints; six plain ints still select that one.
+            ForcedQuality = forcedQuality;
+        }
+
         private GridLayoutItemDto()
         { }
 
